A path carrier only supports open routes. Monsters that wrap their progress back to zero at the end of the path jump from the last point straight to the first. I want an option to close a path into a loop, so the route and its editor gizmo include the segment from the last point back to the first.

Today `UpdatePathway` does the same thing for every PATH carrier. It resets the track and passes `m_ListPath.ToArray()` to `AddRoute`, so the route always ends at the last edited point. Monsters already treat the pathway as cyclic: when `m_position` passes `GetLastProgress()` they subtract that value and start again. With an open route, that wrap sends the position from the last point to the first with no segment between them, so the motion teleports. The gizmo matches the track: it draws the lines between neighbouring points and nothing from the last point back to the first.

I'll add a serialized `m_Loop` flag that defaults to false, next to `m_EditColor`. When it is set on a PATH with more than two points, the route passed to `AddRoute` is a copy of `m_ListPath` with the first point appended. The gizmo then draws that closing segment in the edit colour. I copy the list rather than appending to `m_ListPath` itself. The edited points are the stored data, and `AddPath`, `RemovePath`, `GetRandomPoint` and the centroid calculation all depend on it holding only real points. I considered making loop a third `TYPE` value instead. I rejected that because `m_Type` is compared against PATH and POINT in several places, and a loop is still a path.

I require more than two points because a loop over two points would only run the same segment back and forth. With two points the carrier stays an open path. POINT carriers ignore the flag, since they add no route. Toggling `m_Loop` in the inspector does not rebuild the track by itself. `UpdatePathway` still runs only on Awake and after edits, so the change takes effect at the next point edit or at startup. Existing carriers keep `m_Loop` false, so their routes and `GetLastProgress` do not change.

Example: points (0,0,0), (4,0,0), (4,0,3). Today the route has those three points, with segments of length 4 and 3. With the flag set, the route is (0,0,0), (4,0,0), (4,0,3), (0,0,0). That adds a closing segment of length 5, so `GetLastProgress` probably grows from 7 to 12 if progress is measured in distance. A test should check that `m_ListPath.Count` stays 3. It should also check that position at progress just below the last progress lies near (0,0,0) rather than (4,0,3).

@@ -18,6 +18,8 @@
 	public TYPE    m_Type;
 	public List<Vector3> m_ListPath = new List<Vector3>();
 	public Color m_EditColor = Color.red;
+	// Closes a PATH with more than two points by joining the last point back to the first.
+	public bool    m_Loop = false;
 
 	/// <summary>
 	/// Each read of UnitIncrementalIndex returns the next integer, starting at 0.
@@ -65,7 +67,14 @@
 		// POINT types still reset the track but add no route.
 		m_TrackWay.Reset(50000f);
 		if(m_Type == TYPE.PATH) {
-			m_TrackWay.AddRoute(m_ListPath.ToArray());
+			if(m_Loop && m_ListPath.Count > 2) {
+				List<Vector3> route = new List<Vector3>(m_ListPath);
+				route.Add(m_ListPath[0]);
+				m_TrackWay.AddRoute(route.ToArray());
+			}
+			else {
+				m_TrackWay.AddRoute(m_ListPath.ToArray());
+			}
 		}
 	}
 	
@@ -103,13 +112,16 @@
 			return;
 		}
 		
-		// A path draws its segments and a white one-unit X at the first point to mark the start.
-		// The point type draws an X at every point.
+		// A path draws its segments (plus the closing segment when looped) and a white one-unit X
+		// at the first point to mark the start. The point type draws an X at every point.
 		if(m_Type == TYPE.PATH) {
 			
 			Gizmos.color = m_EditColor;
 			for(int i = 0 ; i < m_ListPath.Count - 1 ;++i) {
 				Gizmos.DrawLine (m_ListPath[i] , m_ListPath[i+1]);
+			}
+			if(m_Loop && m_ListPath.Count > 2) {
+				Gizmos.DrawLine (m_ListPath[m_ListPath.Count - 1] , m_ListPath[0]);
 			}
 			
 			Gizmos.color = Color.white;
